Only one culture check exists for the card notes today. It sets German culture and looks at the last line of one trainer note. The creature note, the energy notes and every condensed note are never built under a foreign culture. A culture-dependent part anywhere else would go unnoticed: a number, a calendar year, the date of a creature card, or the text of a condensed note. The check should cover every note these cards produce, in several cultures, including ones with a different calendar. Each note must match what the invariant culture gives, character for character.

The class pins the exact wording of CardNotes and CondensedCardNotes for four cards built through CardTables.Card: a creature, a trainer, a special energy and a basic energy card. The expected strings in CreatureNotes, TrainerAndEnergyNotes and CondensedNotesStopAtTheFirstEmptySlot are compared whole. They still run under whatever culture the test process starts with, so they show the wording but not whether the wording depends on the culture.

Only one test looks at culture. ReleaseDateIsMonthDayYearWithSlashesInEveryCulture switches CurrentCulture to de-DE and asserts that the trainer's CardNotes ends with "Release Date: 03/31/2023\n". That protects one line of one card type in one culture. The creature note carries much more that a formatter could touch: the HP, the retreat count, the prize value, the archetypeID and its own release date line. The two energy cards and both condensed forms are never built under anything but the default culture. The test name promises "every culture", yet the body tries exactly one.

German is also a mild case. A current-culture short date for 2023-03-31 in de-DE comes out as "31.03.2023", which the existing check would catch. It does not cover the harder failures. In fr-FR the same short date is "31/03/2023": it still has slashes but the day comes first. A fixed-culture formatter that somehow let the current culture's calendar through would also pass. In th-TH the default calendar is the Thai Buddhist one, so the year becomes 2566. In ar-SA the default calendar is Hijri, so the year becomes 1444 and the month and day shift too. The date is most likely formatted with a fixed culture already, as the existing comment says. The point of the test is to keep it that way for every note, not just the one line it looks at now.

I want one parameterised test that walks through several cultures and, in each, builds every note the four cards give. The question is what to compare against. One option is to move every expected string into a shared constant and assert each note against it in every culture. That duplicates the long creature literal or moves it away from the test that explains it, and it adds nothing the whole-text tests do not already pin. The option I take is to build the same set of notes under CultureInfo.InvariantCulture first and then under the culture in question, and require them to be equal. The whole-text tests keep pinning the wording. The theory pins that the wording does not move with the culture. Keeping the explicit "Release Date: 03/31/2023\n" suffix checks under the foreign culture, for both the trainer and the creature, means the month-day-year shape is checked directly and not only relative to the invariant output.

The invariant reference brings one more gain. The energy cards' condensed notes have no pinned text in this class. Comparing them across cultures still covers them without my having to guess their exact wording.

To build the same notes twice, the cards need to be buildable from one place. The trainer already has a helper, Trainer(). The two energy cards are built inline inside TrainerAndEnergyNotes, so I give them helpers, JetEnergy() and BasicEnergy(), with exactly the same CardTables.Card arguments. TrainerAndEnergyNotes then uses them, and its expected strings stay untouched. The creature with "Hidden" in attack slot 3 gets a helper, CreatureWithHiddenSlot(), for the same reason. CondensedNotesStopAtTheFirstEmptySlot switches to it, and the comment there about slot 3 and slot 2 still holds. AllNotes() returns an array of every note: CardNotes and CondensedCardNotes for the creature and the trainer, CardNotes and CondensedCardNotes for both energy cards, and the condensed note of the creature with the hidden slot. The file already uses a collection expression for the creature's values, so a collection expression for this array fits its style.

The theory is NotesAreTheSameInEveryCulture, driven by InlineData for de-DE, fr-FR, th-TH and ar-SA. It replaces the single-culture fact. Nothing checked before is lost: the de-DE case is still there, and the trainer's release-date suffix is still asserted under it, now beside a whole-note comparison. I compare element by element with Assert.Equal on strings, not on the arrays, so a failure shows the two differing texts in full rather than a collection index.

The culture handling follows the existing test. It saves CultureInfo.CurrentCulture and restores it in a finally block. The switch to the invariant culture now sits inside the try as well, so even the reference pass cannot leak a culture into later tests. The cards are built after each switch, not once before, so anything CardTables.Card or the row does while being built also runs under the culture being tested. CurrentCulture flows with the executing context, so the other test classes that xUnit may run in parallel are not affected.

Take the trainer as a worked example. Under the invariant culture its CardNotes is "Professor's Research\nTrainer - Supporter\n\nFormat Flags: Supporter\n\nDraw 7 cards.\narchetypeID: 0\nRelease Date: 03/31/2023\n", which is the same text TrainerAndEnergyNotes pins. Under th-TH the theory expects exactly that again. A release date that took the Thai calendar would end in "2566" and fail both the equality and the suffix check. For the creature under ar-SA, a culture-sensitive date would move away from 03/31/2023 in month, day and year. "250 HP", "Retreat cost: 1" and "archetypeID: 10" must come out exactly as in the invariant pass, or the equality fails.

I leave out cultures that would add nothing with these inputs. Turkish casing, for instance, only matters for a lowercase i. The one uppercased word the creature note shows, "ALOLAN", comes from "Alolan", which has none, so a tr-TR case would pass for the wrong reason and mislead a later reader.

The header comment now states that the notes are also built under several cultures and must match the invariant culture. The comment in the new theory names why each culture is there, so a later reader does not prune the odd-looking Thai and Saudi cases as redundant with German.

@@ -1,7 +1,8 @@
 /*
  * Pins the exact text of CardNotes and CondensedCardNotes for a creature, a trainer and two energy
  * cards. All of them are built through CardTables.Card as card sv1_1, released 2023-03-31. Each
- * note is compared whole, so any change in wording, order or separators fails these tests.
+ * note is compared whole, so any change in wording, order or separators fails these tests. Every
+ * note is also built under several cultures and must match what the invariant culture gives.
  */
 using System.Globalization;
 using CardDatabase.DataAccess;
@@ -29,6 +30,29 @@
 
         private static CardDataRow Trainer() =>
             CardTables.Card("S", ("EN Card Name", "Professor's Research"), ("EN Attack Text", "Draw 7 cards."));
+
+        private static CardDataRow JetEnergy() =>
+            CardTables.Card("s", ("EN Card Name", "Jet Energy"), ("EN Attack Text", "Provides {C}."));
+
+        private static CardDataRow BasicEnergy() =>
+            CardTables.Card("e", ("EN Card Name", "Basic {W} Energy"));
+
+        // Attack slot 3 holds "Hidden" while slot 2 is empty.
+        private static CardDataRow CreatureWithHiddenSlot() => Creature(("EN Attack Name 3", "Hidden"));
+
+        // Every note the cards of this class give, built under the current culture.
+        private static string[] AllNotes() =>
+        [
+            Creature().CardNotes,
+            Creature().CondensedCardNotes,
+            CreatureWithHiddenSlot().CondensedCardNotes,
+            Trainer().CardNotes,
+            Trainer().CondensedCardNotes,
+            JetEnergy().CardNotes,
+            JetEnergy().CondensedCardNotes,
+            BasicEnergy().CardNotes,
+            BasicEnergy().CondensedCardNotes,
+        ];
 
         [Fact]
         public void CreatureNotes()
@@ -66,23 +90,38 @@
             Assert.Equal(
                 "Jet Energy\nSpecial Energy\n\nFormat Flags: Special Energy\n\nProvides {C}.\n" +
                 "archetypeID: 0\nRelease Date: 03/31/2023\n",
-                CardTables.Card("s", ("EN Card Name", "Jet Energy"), ("EN Attack Text", "Provides {C}.")).CardNotes);
+                JetEnergy().CardNotes);
             Assert.Equal(
                 "Basic {W} Energy\nBasic Energy\nFormat Flags: Basic Energy\n\narchetypeID: 0\nRelease Date: 03/31/2023\n",
-                CardTables.Card("e", ("EN Card Name", "Basic {W} Energy")).CardNotes);
+                BasicEnergy().CardNotes);
         }
 
-        [Fact]
-        public void ReleaseDateIsMonthDayYearWithSlashesInEveryCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void NotesAreTheSameInEveryCulture(string name)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // German culture would print the date with dots, so the expected slashes show the date
-            // is formatted with a fixed culture. The finally block restores the culture for later
-            // tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // The invariant culture gives the reference texts. German culture would print the date
+            // with dots and French culture with the day first, Thai culture counts years in the
+            // Buddhist calendar and Saudi Arabian culture in the Hijri calendar. Equal texts and
+            // the expected slashes show that no note depends on the culture. The cards are built
+            // after each switch, and the finally block restores the culture for later tests.
             try
             {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                string[] expected = AllNotes();
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                string[] actual = AllNotes();
+                Assert.Equal(expected.Length, actual.Length);
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Assert.Equal(expected[i], actual[i]);
+                }
                 Assert.EndsWith("Release Date: 03/31/2023\n", Trainer().CardNotes);
+                Assert.EndsWith("Release Date: 03/31/2023\n", Creature().CardNotes);
             }
             finally
             {
@@ -98,7 +137,7 @@
             // with the card ID and leaves out the attack ID.
             Assert.Equal(
                 "sv1_1\nAlolan Raichu ex — 250 HP — [L] — Stage 1\nevolvesFrom: Pikachu\n[LLC] Thunder: 180\nDiscard 2 Energy.\n",
-                Creature(("EN Attack Name 3", "Hidden")).CondensedCardNotes);
+                CreatureWithHiddenSlot().CondensedCardNotes);
             Assert.Equal(
                 "sv1_1\nProfessor's Research — Trainer — Supporter\nDraw 7 cards.\n",
                 Trainer().CondensedCardNotes);
